Every way of writing a file through these helpers replaces whatever the file held before. A caller who wants to build a file up over several calls, such as a running text report or an export produced in chunks, has to gather all the content first or go around the helpers. Callers should be able to ask for new content to go at the end of an existing file, for text, bytes and streams, with or without credentials. A missing file is still created, appended text must not put a byte order mark mid-file, and existing calls keep replacing.

The limit comes from how the file is opened. The byte-array Write and the text Write each build a FileStream with FileMode.Create, and the comment above the first says what follows from that: an existing file is truncated, so each write replaces the content. The stream overload buffers its input and hands it to the byte-array one, and the two credentialed overloads forward to the plain ones after impersonating. All five public entry points therefore end at one of two truncating opens, and none offers a way to say otherwise.

Two small inputs show the effect. If a caller writes the bytes 1, 2 to a path and then writes 3 to the same path, the file ends up holding only 3. If a caller writes the text "abc" and then "def", the file holds the three byte order mark bytes followed by "def", six bytes in all. That is right for a helper that saves a document, but useless for one that should grow a file.

A caller can work around this by loading the old content, joining the new part and writing the lot back. That costs a full rewrite for every addition, and an interrupted rewrite leaves a truncated file where an interrupted append would leave the earlier content alone. For text the caller would also have to deal with the mark at the front. The file system already has an append mode, so the helper should expose it.

I want the choice to be a bool named append on an additional overload of each of the five methods, with the present signatures forwarding false. An optional parameter on the existing methods would look shorter and would compile for callers built from source, but it changes the method signature, and an assembly already compiled against the old one would fail to find it at run time. Keeping the old signatures as thin forwards avoids that. The new parameter counts, four and seven, also keep overload resolution simple, because no present overload of Write takes that many.

Accepting a FileMode instead of a bool would be more general, but too general. Modes such as Open or Truncate make no sense alongside code that creates the directory and expects to create the file, and each mode has its own rules about access. There are really only two useful behaviours here, replace and append, and a bool says exactly that.

The access rule is the one real trap. The present opens ask for FileAccess.ReadWrite, and FileStream rejects FileMode.Append with anything but FileAccess.Write by throwing an ArgumentException. Swapping only the mode would make every append fail. Since both the byte and the text paths need the same pairing of mode and access, I put it in one private method, OpenForWriting, which returns an append stream with write access or the same Create and ReadWrite stream as today. The replacing path keeps its exact constructor arguments, so nothing about it shifts.

The byte order mark needs thought for text. The writer is created with Encoding.UTF8, which emits the mark at the start of its output. StreamWriter, however, skips it when the underlying stream can seek and is already past position zero, and a stream opened with FileMode.Append starts at the end of the file. So appending to a file that has content writes no second mark, while appending to a new or empty file still writes one at the front. I need no extra code for this, but the comment beside the writer currently speaks of the mark without any condition, so I reword it.

With the append argument true, the earlier inputs come out as wanted. Bytes 1, 2 followed by 3 leave a file holding 1, 2, 3. Text "abc" followed by "def" leaves the three mark bytes and then "abcdef", nine bytes with the mark only at the front. With the argument false, or through the old signatures, both cases give exactly what they give now.

A few edges follow naturally. The text overload adds no line break between calls; a caller building a line-based file supplies its own, because guessing one would corrupt content that is meant to join up. Appended text is always UTF-8, so adding to a file saved in some other encoding mixes the two, and that stays the caller's responsibility. FileMode.Append creates a file that does not exist, so a first call with append set works without a special case, and the directory check ahead of the text open applies to it as well.

Credentials should not alter what append means. The two new credentialed overloads keep the existing shape: impersonate, write inside a try, undo in the finally, and throw when impersonation fails. They only pass the flag on to the plain overload. If the flag were dropped there, a caller asking to append would silently lose the earlier content, so I want that forwarding checked carefully in both of them.

The comment at the top also needs attention. It speaks of both credentialed Write overloads throwing, and there will be four, so the wording should cover all of them. It is also the natural spot to state that Write replaces by default and appends on request. The remark about FileMode.Create truncating moves to the place where the mode is now chosen, since the byte-array method no longer decides it by itself.

Tests should work on a temporary directory and compare raw bytes, because reading text back can hide a stray mark. I would pin down that the old signatures still replace, that appending bytes and streams concatenates in call order, that appending to a missing file creates it, and that two text appends leave exactly one mark, at the front. An append to an existing empty file deserves a case too, since it should start with the mark. The credentialed paths need a real account, so they probably have to be checked by hand or in an environment set up for it.

@@ -1,9 +1,10 @@
 /*
  * File-system helpers that move whole files between disk, byte arrays and in-memory streams. The
  * credentialed overloads differ when impersonation fails: Read returns null and Delete does
- * nothing, while FileToByteArray and both credentialed Write overloads throw. Stream inputs are
+ * nothing, while FileToByteArray and the credentialed Write overloads throw. Stream inputs are
  * read in one call into a buffer sized from Length, so the stream needs a known length and is read
- * from its current position.
+ * from its current position. Write replaces an existing file unless its append argument is true, in
+ * which case the new content goes after what the file already holds.
  */
 using System.IO;
 using GalraRo.Core.IO;
@@ -151,11 +152,19 @@
 
         public static void Write(string impersonationDomain, string impersonationUser, string impersonationPassword, string path, string filename, Stream stream)
         {
+            Write(impersonationDomain, impersonationUser, impersonationPassword, path, filename, stream, false);
+        }
+
+        /// <summary>
+        /// When append is true the stream is added to the end of the file instead of replacing it.
+        /// </summary>
+        public static void Write(string impersonationDomain, string impersonationUser, string impersonationPassword, string path, string filename, Stream stream, bool append)
+        {
             if (Impersonation.Impersonate(impersonationDomain, impersonationUser, impersonationPassword))
             {
                 try
                 {
-                    Write(path, filename, stream);
+                    Write(path, filename, stream, append);
                 }
                 finally
                 {
@@ -170,18 +179,31 @@
             }
         }
 
+        public static void Write(string path, string filename, Stream stream)
+        {
+            Write(path, filename, stream, false);
+        }
+
         /// <summary>
         /// Buffers the stream, then hands the bytes to the byte-array overload.
         /// </summary>
-        public static void Write(string path, string filename, Stream stream)
+        public static void Write(string path, string filename, Stream stream, bool append)
         {
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, buffer.Length);
 
-            Write(path, filename, buffer);
+            Write(path, filename, buffer, append);
         }
 
         public static void Write(string path, string filename, byte[] buffer)
+        {
+            Write(path, filename, buffer, false);
+        }
+
+        /// <summary>
+        /// When append is true the bytes are added to the end of the file instead of replacing it.
+        /// </summary>
+        public static void Write(string path, string filename, byte[] buffer, bool append)
         {
             // CreateDirectory also creates any missing parent directories.
             if (!Directory.Exists(path))
@@ -190,19 +212,41 @@
             }
 
             path = Path.Combine(path, filename);
-            // FileMode.Create truncates an existing file, so each write replaces the content
-            // rather than appending to it.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForWriting(path, append))
                 fs.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Both modes create the file when it does not exist.
+        /// </summary>
+        private static FileStream OpenForWriting(string path, bool append)
+        {
+            if (append)
+            {
+                // FileMode.Append starts at the end of the file and is only accepted together
+                // with FileAccess.Write.
+                return new FileStream(path, FileMode.Append, FileAccess.Write);
+            }
+
+            // FileMode.Create truncates an existing file, so the write replaces the content.
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+        }
+
         public static void Write(string impersonationDomain, string impersonationUser, string impersonationPassword, string path, string filename, string fileContent)
         {
+            Write(impersonationDomain, impersonationUser, impersonationPassword, path, filename, fileContent, false);
+        }
+
+        /// <summary>
+        /// When append is true the text is added to the end of the file instead of replacing it.
+        /// </summary>
+        public static void Write(string impersonationDomain, string impersonationUser, string impersonationPassword, string path, string filename, string fileContent, bool append)
+        {
             if (Impersonation.Impersonate(impersonationDomain, impersonationUser, impersonationPassword))
             {
                 try
                 {
-                    Write(path, filename, fileContent);
+                    Write(path, filename, fileContent, append);
                 }
                 finally
                 {
@@ -217,16 +261,26 @@
 
         public static void Write(string path, string filename, string fileContent)
         {
+            Write(path, filename, fileContent, false);
+        }
+
+        /// <summary>
+        /// When append is true the text is added to the end of the file as it is, with no line
+        /// break put in front of it.
+        /// </summary>
+        public static void Write(string path, string filename, string fileContent, bool append)
+        {
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
             path = Path.Combine(path, filename);
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForWriting(path, append))
             {
                 // Encoding.UTF8 makes StreamWriter write a byte order mark at the start of the
-                // file.
+                // file. It leaves the mark out when the stream is already past position 0, so
+                // appending to a file with content does not put one in the middle.
                 using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
                 {
                     sw.Write(fileContent);
